Character moves can only head for a single point, and nothing reports when they get there. To walk a character along a route, a caller has to poll its position every frame and issue a fresh move once it has snapped onto the target. The distance left over in the frame that reaches a point is thrown away, so multi-leg walks stutter and run slower than the requested speed. Callers need a way to send a character through a series of points at one steady speed. They also need a way to learn that the move has finished, and a way to stop it.

Today the move animation is a single target plus a speed. `MoveTo` fills `targetPos` and `speed` and raises `onAnimation`. Each `UpdateView` then computes `speedLength = moveAni.speed * deltaTime` and compares it with the distance to the target. If the step is shorter than the distance, the object advances along the line by `speedLength / length` of `delta`. Otherwise it snaps to `targetPos` and clears `onAnimation`. That is correct for one straight leg, and the example in the comment holds: speed 2, deltaTime 0.1 and distance 0.5 move the object 40% of the way.

The gap shows up as soon as a character has to follow a route, such as around an obstacle or across a grid. Characters are kept in collections and driven from outside, so such routes are the normal case. Nothing in the struct can hold more than one point. Nothing outside the class can tell that a move has ended: there is `IsJumping` for the jump, but no matching query for the move. A caller therefore has to compare `transform.localPosition` with the target it remembers, and then call `MoveTo` again on a later frame.

Chaining like that also loses distance. Take the object at the origin, speed 2, a deltaTime of 0.6, and a route through (1,0,0) and then (1,1,0). The step is 1.2 and the first leg is 1.0 long, so the present code snaps to (1,0,0) and stops, discarding the remaining 0.2. At best the caller notices on the next frame and starts the second leg from (1,0,0). The character moves 1.0 instead of 1.2 in that frame and then spends some time parked on the corner. With short legs and large frames this adds up to a visibly slower, jerky walk.

What I want is a route-aware move. The struct gets the route itself (`path`), the index of the point currently aimed at (`pathIndex`), and an optional completion callback (`onArrive`). `targetPos` stays as "the point currently aimed at". Both the single-point move and the route move then run through the same stepping code, and `SetMoveSpeed` keeps working unchanged on whichever kind of move is active.

The stepping becomes a loop. Starting from the current position with a budget of `speedLength`, it measures the distance to `targetPos`. If the budget is smaller, it moves that fraction of the way and stops. If not, it lands on the point, subtracts that leg's length from the budget, and asks a small helper, `NextWaypoint`, to aim at the next point. The helper returns false when there is no path or the current point is the last one. At that point the move has arrived. With the route above, the new code lands on (1,0,0), carries 0.2 into the second leg and ends the frame at (1,0.2,0), still moving. With a single target, the loop runs exactly once, and the result is the same as before: the 40% step in the comment example, or a snap and stop when the step reaches the target.

I considered a second, simpler route: keep the single-target code and let a finished move pop the next point on the following frame. That still throws away the leftover distance and still costs a frame per corner, which is the awkwardness I am trying to remove, so the carry-over loop is the right shape. I also considered having callers queue `MoveTo` calls themselves. That pushes the same bookkeeping onto every caller and still needs an arrival signal, so it is worse on both counts.

The loop has to be safe against spinning forever. Every pass either breaks or advances `pathIndex`, and the path is finite, so it ends. Points that coincide give a zero length. With a non-negative budget, `speedLength < length` is false, so the loop snaps and advances, which is what should happen. A budget that hits exactly zero after landing on a point leaves the object on that point with the next one already targeted. The first branch then moves it by a zero fraction and breaks. A negative speed behaves just as it does today, because the first comparison is true and the loop breaks at once. I am not trying to change that behaviour here.

The arrival callback needs care about ordering. The callback very plausibly starts another move, for example by walking back or moving to the next tile. So before invoking it, I copy it to a local and clear `onAnimation`, `path` and `onArrive`. A new `MoveTo` or `MoveAlong` issued from inside the callback then sets up fresh state that the rest of the frame leaves untouched. The position is written before the callback runs, so the callback sees the object sitting on the final point. It runs once per finished move and only on a real arrival.

Cancelled moves must not report arrival. `SetVisible` already cancels the move today by clearing `onAnimation`. I route that through a new public `StopMove`, which also drops the path and discards the callback, and I extend the `SetVisible` summary to say so. Leaving a stale callback in the struct would be a trap: a later plain `MoveTo` would otherwise fire an old continuation. For the same reason, `MoveTo` now always resets `path`, `pathIndex` and `onArrive`. `StopMove` leaves the object wherever it currently is, matching how `SetVisible` treats the sprite offset.

Existing callers must keep compiling and behaving the same. `MoveTo(Vector3, float)` stays, and it forwards to a new three-argument overload with a null callback. I use overloads instead of an optional parameter so the two-argument method keeps its exact signature. For a single target, the stepping produces the same positions as before, and `SetMoveSpeed` still changes the speed in flight; I only add a sentence to its summary saying the new speed also applies to the remaining points of a route. The delegate is written as `System.Action`, fully qualified, matching how the class already writes `System.NonSerialized`, so no new using directive is needed.

`MoveAlong(Vector3[] path, float speed, System.Action onArrive)` and its two-argument form take the route. A null or empty array is ignored and changes no state, mirroring how `ShowSprite` treats a bad index. The array is cloned so that a caller reusing its buffer cannot move the character's route out from under it. The first point becomes `targetPos` immediately. A new `IsMoving` property, next to `IsJumping`, exposes `moveAni.onAnimation` for callers that prefer polling to a callback.

The rewritten comment above the loop keeps the 40% example, which is still exact for a single leg. It also states the new carry-over rule, so it stays true.

A test should pin down several cases. A single `MoveTo` gives the same per-frame positions as before. The route example gives (1,0.2,0) after one 0.6-second update and still reports `IsMoving`. The callback fires exactly once, on the update that reaches the last point, with the object already on that point. A callback that calls `MoveTo` starts a move that is still active afterwards. `StopMove`, `SetVisible` and a replacing `MoveTo` never fire the old callback. A null or empty route leaves a move already in progress untouched. A route with duplicate points passes through them without stalling.

@@ -26,8 +26,11 @@
 	private struct MoveAni
 	{
 		public Vector3 targetPos;
+		public Vector3[] path;
+		public int pathIndex;
 		public float speed;
 		public bool onAnimation;
+		public System.Action onArrive;
 	}
 
 	private struct ShowSpriteAni
@@ -83,7 +86,8 @@
 
 	/// <summary>
 	/// Either value cancels the jump and move animations but leaves the sprite's current offset and
-	/// scale as they are. Sprite-swap and effect animations keep running.
+	/// scale as they are. Sprite-swap and effect animations keep running. A cancelled move drops any
+	/// remaining path points and never calls its arrival callback.
 	/// </summary>
 	public void SetVisible(bool v)
 	{
@@ -94,7 +98,7 @@
 
 		jumpAni.onAnimation = false;
 
-		moveAni.onAnimation = false;
+		StopMove();
 	}
 
 	public void SetImage(Sprite s)
@@ -107,6 +111,14 @@
 		get
 		{
 			return jumpAni.onAnimation;
+		}
+	}
+
+	public bool IsMoving
+	{
+		get
+		{
+			return moveAni.onAnimation;
 		}
 	}
 
@@ -193,21 +205,46 @@
 		if (moveAni.onAnimation)
 		{
 			Vector3 currentPos = transform.localPosition;
-			Vector3 delta = moveAni.targetPos - currentPos;
-			float length = delta.magnitude;
 			float speedLength = moveAni.speed * deltaTime;
-
-			// Moves by at most speed*deltaTime along the straight line to the target. For example,
-			// speed 2, deltaTime 0.1 and distance 0.5 give a step of 0.2, which covers 40% of
-			// delta. A step that would reach or pass the target snaps to it and stops.
-			if (speedLength < length)
+			bool arrived = false;
+
+			// Moves by at most speed*deltaTime along the path, one straight segment at a time. For
+			// example, speed 2, deltaTime 0.1 and distance 0.5 give a step of 0.2, which covers 40%
+			// of the segment. A step that would reach or pass a point snaps to it and carries the
+			// unused distance on to the next point; reaching the last point ends the move.
+			while (true)
 			{
-				transform.localPosition = currentPos + delta * (speedLength / length);
+				Vector3 delta = moveAni.targetPos - currentPos;
+				float length = delta.magnitude;
+
+				if (speedLength < length)
+				{
+					currentPos += delta * (speedLength / length);
+					break;
+				}
+
+				currentPos = moveAni.targetPos;
+				speedLength -= length;
+
+				if (!NextWaypoint())
+				{
+					arrived = true;
+					break;
+				}
 			}
-			else
+
+			transform.localPosition = currentPos;
+
+			if (arrived)
 			{
+				System.Action onArrive = moveAni.onArrive;
 				moveAni.onAnimation = false;
-				transform.localPosition = moveAni.targetPos;
+				moveAni.path = null;
+				moveAni.onArrive = null;
+
+				// The state is cleared first so the callback can start a new move.
+				if (onArrive != null)
+					onArrive();
 			}
 		}
 	}
@@ -266,6 +303,20 @@
 			jumpAni.onAnimation = false;
 	}
 
+	/// <summary>
+	/// Aims a path move at its next point. Returns false when the current target is the last one,
+	/// which is always the case for a plain MoveTo, since it has no path.
+	/// </summary>
+	bool NextWaypoint()
+	{
+		if (moveAni.path == null || moveAni.pathIndex + 1 >= moveAni.path.Length)
+			return false;
+
+		moveAni.pathIndex++;
+		moveAni.targetPos = moveAni.path[moveAni.pathIndex];
+		return true;
+	}
+
 	public void SetRotation(float r)
 	{
 		rotationCenter.localRotation = Quaternion.Euler(0, 0, r);
@@ -303,13 +354,62 @@
 
 	public void MoveTo(Vector3 targetPos, float speed)
 	{
+		MoveTo(targetPos, speed, null);
+	}
+
+	/// <summary>
+	/// Starts a straight move to targetPos, replacing any move in progress. onArrive, if not null,
+	/// runs once when the object reaches the target, but not if the move is cancelled or replaced
+	/// first.
+	/// </summary>
+	public void MoveTo(Vector3 targetPos, float speed, System.Action onArrive)
+	{
 		moveAni.onAnimation = true;
 		moveAni.targetPos = targetPos;
 		moveAni.speed = speed;
-	}
-
-	/// <summary>
-	/// Changes the speed of a move in progress without restarting or ending it.
+		moveAni.path = null;
+		moveAni.pathIndex = 0;
+		moveAni.onArrive = onArrive;
+	}
+
+	public void MoveAlong(Vector3[] path, float speed)
+	{
+		MoveAlong(path, speed, null);
+	}
+
+	/// <summary>
+	/// Moves through every point of path in order at a constant speed, replacing any move in
+	/// progress. Distance left over when a point is reached carries on toward the next one within
+	/// the same update. onArrive runs once after the last point is reached. A null or empty path is
+	/// ignored and changes no state. The array is copied, so the caller may reuse it.
+	/// </summary>
+	public void MoveAlong(Vector3[] path, float speed, System.Action onArrive)
+	{
+		if (path == null || path.Length == 0)
+			return;
+
+		moveAni.onAnimation = true;
+		moveAni.path = (Vector3[])path.Clone();
+		moveAni.pathIndex = 0;
+		moveAni.targetPos = moveAni.path[0];
+		moveAni.speed = speed;
+		moveAni.onArrive = onArrive;
+	}
+
+	/// <summary>
+	/// Ends any move where the object currently stands. Remaining path points are dropped and the
+	/// arrival callback is not called.
+	/// </summary>
+	public void StopMove()
+	{
+		moveAni.onAnimation = false;
+		moveAni.path = null;
+		moveAni.onArrive = null;
+	}
+
+	/// <summary>
+	/// Changes the speed of a move in progress without restarting or ending it. For a path move the
+	/// new speed also applies to the remaining points.
 	/// </summary>
 	public void SetMoveSpeed(float speed)
 	{
